Reading an edited flow document back into the word graph keeps only the formatting set directly on each run. Bold, italic, underline, strikethrough, font, size, colour or raised text applied to an element wrapped around the run shows on screen but vanishes from the exported document. Superscript and subscript chosen through typography variants vanish too, even on the run itself. Exported text should carry this formatting, with a run's own setting winning over one further out. A link's own underline and colour must not become text formatting, and paragraph-level formatting should stay unspecified as today.

ReadFlowStyle turns one WPF run into a WordTextStyle, and every value it produces comes from ReadLocalValue on that run, apart from the false that underline and strike can take from the source style. ReadLocalValue answers only for values set on that exact element. For anything else it returns UnsetValue, the pattern checks fail and the style field becomes null, which the comment defines as "not specified". That is sound for a run that sits directly in a paragraph, but a flow document also lets inlines nest, and there it loses things the user can see.

Take a run with the text "Total" inside a Bold element, with nothing set on the run. The screen shows bold text. Under the present lines FontWeight on the run is UnsetValue, so bold is null and the graph says nothing about weight. With the new lines the search moves from the run to the Bold element, finds a bold weight there and returns true. The same happens with a Span whose FontSize is 16: today the size is null, and afterwards it is 16 device-independent pixels passed through DipsToPoints, which is 12 points at the usual 96 to 72 ratio.

The cause is the question being asked, so the fix belongs here. ReadFlowStyle is called with just the run when a WordTextRun is built, and that call can stay as it is, because a run knows its Parent. I collect the run and the inlines around it, from the inside out, and stop at the first parent that is not an Inline. For an ordinary run that list holds only the run, and font, size and colour then come out exactly as before.

The obvious alternative is GetValue, which resolves inheritance by itself. I reject it because it never says "nothing was specified": every run would come back with a weight, a family, a size and a colour, and null would lose its meaning. The export would then stamp explicit formatting on all text. GetValue also does not help with TextDecorations, BaselineAlignment and Background, which are not inheriting properties. A walk over explicit values keeps the distinction the graph depends on.

I also stop the walk short of the paragraph. Block-level formatting is a different matter: a paragraph may carry a size or weight because of its own style, and copying that onto each run would turn a paragraph trait into run formatting. Whether the code that builds flow paragraphs sets such values still has to be checked, but leaving blocks out is right either way, and it keeps those results null as they are now.

For the single-valued properties the nearest element with an explicit value decides. A run with its own Normal weight inside a Bold element therefore reads as false, which matches the screen. "Explicit" has to mean any local value, not only one of the expected type. If a run has a gradient foreground and sits in a span with a red one, the search must end at the gradient and give null, as it does for a gradient today. Skipping over it to the red brush would invent a colour that is not displayed. So the helper compares with UnsetValue and leaves the type checks where they already are.

Bold, Italic and Underline need separate care. Those elements get their effect from what they are, through their default style, and ReadLocalValue on a plain Bold element still reports UnsetValue. A walk using local values alone would miss the most common wrappers. I give each of the three its implied value, but only when no local value exists, so a Bold element whose FontWeight was set to Normal is still read as normal.

Decorations follow another rule. WPF draws a span's underline beneath the text inside it even if the run brings decorations of its own, so they accumulate. Consider a run with only a strikethrough inside a Span with only an underline, and no source style. The present lines give strike true and underline null, whereas the text shows both. The new lines ask whether any element in the chain has each location, and both become true. An empty collection on the run does not cancel the outer line, again as drawn.

The fallback to the source style has to survive this. At present both branches of the decoration block end in the same place when a decoration is absent: false if the source style had that property set, null if it did not. Since the two branches agree, one expression per decoration covers them. An imported run whose underline has been taken off still yields false rather than null, which is how a removal is told apart from silence.

Hyperlinks are the case where a plain walk would do harm. A link element is normally drawn underlined and coloured because it is a link, and the flow builder may well set those values locally on it. Reading them as run formatting would put an explicit underline and colour on every link's text after one trip through the editor. For underline I leave hyperlink elements out but still look at spans beyond them. For foreground I end the search at the link, since the link's colour hides whatever colour is set further out. A colour on the run, or on a span inside the link, is reached first and still counts.

Vertical position has a second gap that shows even without nesting. The code looks only at BaselineAlignment, while WPF can also raise or lower text through Typography.Variants, and as far as I know that is the property its built-in superscript and subscript commands set. A run with Variants at Superscript and no alignment gives null today. I consult the variants after the alignment, and only when the alignment has not already produced subscript or superscript, so a run that says Superscript by alignment keeps that answer.

One consequence of that order deserves stating. A run with an explicit Baseline alignment and a Superscript variant reads as Normal now and will read as Superscript, because that is what is displayed. Variants other than the two scripts, such as Ordinal, leave the value as the alignment set it: Normal if there was an explicit baseline, null if there was nothing. I see no graph value for them in these lines, and guessing one would be worse.

Some names need attention because this file imports the WordprocessingML types, where Bold, Italic, Underline and Hyperlink mean something else. Aliases for the WPF classes next to the existing TextElement and Inline ones keep the type tests readable and remove any chance of matching the wrong class. The file header and the summary of ReadFlowStyle also need to change, since both would otherwise describe a reader that looks only at the run.

Tests should build small flow trees and check the resulting run styles. I would pin down the bare run with nothing set, which must stay all null; a run in a Bold element; a Normal run inside Bold; strike inside underline; a gradient run inside a red span; and a 16-pixel span giving 12 points. For links, an underlined and coloured Hyperlink must leave both fields null, while a coloured span inside it is kept. For scripts, a Superscript variant alone, and one next to a Subscript alignment, fix the precedence. A paragraph with a local FontWeight should still give null, so that the boundary is deliberate and not an accident of the loop.

@@ -1,7 +1,8 @@
 /*
  * Converts between the word graph and WordprocessingML at the edges of import and export.
- * Flow-document runs and tables are read back into graph styles and tables, taking presentation
- * data from source graph objects attached to the WPF elements. A narrow whitelist of revision and
+ * Flow-document runs and tables are read back into graph styles and tables. A run's style combines
+ * its own formatting with that of the inline elements around it, while presentation data comes from
+ * source graph objects attached to the WPF elements. A narrow whitelist of revision and
  * paragraph-id attributes is captured from Open XML elements into the graph on import and checked
  * again, with the matching predicate, before it is written back. New packages and cloned packages
  * both end in WriteGraph, which builds a fresh body, swaps it into the main document part and
@@ -20,6 +21,11 @@
 using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
 using TextElement = System.Windows.Documents.TextElement;
 using Inline = System.Windows.Documents.Inline;
+using FlowBold = System.Windows.Documents.Bold;
+using FlowItalic = System.Windows.Documents.Italic;
+using FlowUnderline = System.Windows.Documents.Underline;
+using FlowHyperlink = System.Windows.Documents.Hyperlink;
+using FlowTypography = System.Windows.Documents.Typography;
 
 namespace CalleVia.Services;
 
@@ -59,44 +65,42 @@
     }
 
     /// <summary>
-    /// ReadLocalValue returns only values set directly on the run. Inherited or default values come
-    /// back as UnsetValue, fail the pattern checks and become null, meaning "not specified" rather
-    /// than "off".
+    /// Each value comes from the run itself or, where the run sets none, from the nearest inline
+    /// element around it that does. Underline and strikethrough add up over all of these elements.
+    /// Formatting set on the paragraph or further out is not looked at. A value found nowhere comes
+    /// back as UnsetValue, fails the pattern checks and becomes null, meaning "not specified"
+    /// rather than "off".
     /// </summary>
     private static WordTextStyle ReadFlowStyle(System.Windows.Documents.Run run)
     {
         var source = run.GetValue(SourceTextStyleProperty) as WordTextStyle;
+        // For a run placed directly in a paragraph this holds only the run.
+        var inlines = EnumerateInlineChain(run).ToArray();
         // A weight of SemiBold (600) or heavier counts as bold, so Medium (500) reads as false.
-        bool? bold = run.ReadLocalValue(TextElement.FontWeightProperty) is FontWeight weight
+        bool? bold = ReadNearestInlineValue(inlines, TextElement.FontWeightProperty) is FontWeight weight
             ? weight >= FontWeights.SemiBold
             : null;
-        bool? italic = run.ReadLocalValue(TextElement.FontStyleProperty) is FontStyle style
+        bool? italic = ReadNearestInlineValue(inlines, TextElement.FontStyleProperty) is FontStyle style
             ? style == FontStyles.Italic || style == FontStyles.Oblique
             : null;
-        bool? underline = null;
-        bool? strike = null;
         // Underline and strike fall back to false only when the source style had set them, and
-        // stay null otherwise. For example, decorations holding only an underline give underline
+        // stay null otherwise. For example, text drawn with only an underline gives underline
         // true and strike false if the source had Strike set, or null if it did not.
-        if (run.ReadLocalValue(Inline.TextDecorationsProperty) is TextDecorationCollection decorations)
-        {
-            underline = HasTextDecoration(decorations, TextDecorationLocation.Underline)
-                ? true
-                : source?.Underline is not null ? false : null;
-            strike = HasTextDecoration(decorations, TextDecorationLocation.Strikethrough)
-                ? true
-                : source?.Strike is not null ? false : null;
-        }
-        else
-        {
-            underline = source?.Underline is not null ? false : null;
-            strike = source?.Strike is not null ? false : null;
-        }
+        // The underline of a hyperlink element is the look of a link, not formatting of its
+        // text, so hyperlinks are left out there. Elements outside the link still count.
+        bool? underline = HasInlineDecoration(
+                inlines.Where(inline => inline is not FlowHyperlink),
+                TextDecorationLocation.Underline)
+            ? true
+            : source?.Underline is not null ? false : null;
+        bool? strike = HasInlineDecoration(inlines, TextDecorationLocation.Strikethrough)
+            ? true
+            : source?.Strike is not null ? false : null;
 
         WordVerticalScript? vertical = null;
         // Any alignment other than subscript or superscript, such as Center or Top, maps to
-        // Normal. An unset alignment leaves the value null.
-        if (run.ReadLocalValue(Inline.BaselineAlignmentProperty) is BaselineAlignment alignment)
+        // Normal. An alignment set neither on the run nor around it leaves the value null.
+        if (ReadNearestInlineValue(inlines, Inline.BaselineAlignmentProperty) is BaselineAlignment alignment)
         {
             vertical = alignment switch
             {
@@ -105,20 +109,39 @@
                 _ => WordVerticalScript.Normal,
             };
         }
-
-        string? fontFamily = (run.ReadLocalValue(TextElement.FontFamilyProperty) as System.Windows.Media.FontFamily)?.Source;
+        // Text can also be raised or lowered through its typography variant. The variant counts
+        // only when the alignment has not already made the text subscript or superscript, and any
+        // variant other than those two keeps what the alignment gave.
+        if ((vertical is null || vertical == WordVerticalScript.Normal) &&
+            ReadNearestInlineValue(inlines, FlowTypography.VariantsProperty) is FontVariants variants)
+        {
+            vertical = variants switch
+            {
+                FontVariants.Subscript => WordVerticalScript.Subscript,
+                FontVariants.Superscript => WordVerticalScript.Superscript,
+                _ => vertical,
+            };
+        }
+
+        string? fontFamily = (ReadNearestInlineValue(inlines, TextElement.FontFamilyProperty)
+            as System.Windows.Media.FontFamily)?.Source;
         // WPF font sizes are in device-independent pixels, so a local size is converted to points.
         // A size of zero or below is treated as unset.
-        double? fontSize = run.ReadLocalValue(TextElement.FontSizeProperty) is double local && local > 0
+        double? fontSize = ReadNearestInlineValue(inlines, TextElement.FontSizeProperty) is double local && local > 0
             ? DipsToPoints(local)
             : null;
         // Only solid colour brushes convert to a hex colour; any other brush type leaves the
         // colour null.
-        string? foreground = run.ReadLocalValue(TextElement.ForegroundProperty)
+        // The search for a text colour ends at a hyperlink: the link's own colour is the look of a
+        // link, and it hides any colour set further out. A colour set inside the link is found
+        // before the link is reached.
+        string? foreground = ReadNearestInlineValue(
+                inlines.TakeWhile(inline => inline is not FlowHyperlink),
+                TextElement.ForegroundProperty)
             is System.Windows.Media.SolidColorBrush foregroundBrush
             ? ColorToHex(foregroundBrush.Color)
             : null;
-        string? background = run.ReadLocalValue(TextElement.BackgroundProperty)
+        string? background = ReadNearestInlineValue(inlines, TextElement.BackgroundProperty)
             is System.Windows.Media.SolidColorBrush backgroundBrush
             ? ColorToHex(backgroundBrush.Color)
             : null;
@@ -135,6 +158,57 @@
     }
 
     /// <summary>
+    /// Yields the run first and then each inline element around it, from the inside out. The walk
+    /// ends at the first parent that is not an inline, which is normally the paragraph.
+    /// </summary>
+    private static IEnumerable<Inline> EnumerateInlineChain(System.Windows.Documents.Run run)
+    {
+        for (Inline? inline = run; inline is not null; inline = inline.Parent as Inline)
+        {
+            yield return inline;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value from the first element that has one of its own, or UnsetValue when none
+    /// does. A value of an unexpected kind, such as a gradient brush or a resource reference, also
+    /// ends the search, because it hides whatever is set further out.
+    /// </summary>
+    private static object? ReadNearestInlineValue(IEnumerable<Inline> inlines, DependencyProperty property)
+    {
+        foreach (var inline in inlines)
+        {
+            var value = ReadOwnInlineValue(inline, property);
+            if (value != DependencyProperty.UnsetValue)
+            {
+                return value;
+            }
+        }
+        return DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Bold, Italic and Underline elements take their formatting from their default style, which
+    /// ReadLocalValue does not report, so it is supplied here. A value set directly on such an
+    /// element wins. For example, a Bold element with a local weight of Normal reads as Normal.
+    /// </summary>
+    private static object? ReadOwnInlineValue(Inline inline, DependencyProperty property)
+    {
+        var local = inline.ReadLocalValue(property);
+        if (local != DependencyProperty.UnsetValue)
+        {
+            return local;
+        }
+        return inline switch
+        {
+            FlowBold when property == TextElement.FontWeightProperty => FontWeights.Bold,
+            FlowItalic when property == TextElement.FontStyleProperty => FontStyles.Italic,
+            FlowUnderline when property == Inline.TextDecorationsProperty => TextDecorations.Underline,
+            _ => local,
+        };
+    }
+
+    /// <summary>
     /// Rows from every row group are flattened into one row list in document order, so row group
     /// boundaries are not kept. Cell content is read with ReadFlowBlocks. Table, row and cell
     /// presentation is copied from the source graph objects attached to the flow elements, and
@@ -165,6 +239,20 @@
         TextDecorationLocation location)
     {
         return decorations.Any(decoration => decoration.Location == location);
+    }
+
+    /// <summary>
+    /// Returns true when any of the elements draws a decoration at the location. Decorations add up
+    /// over nested inlines, so an underlined span around a struck-through run shows both lines, and
+    /// an empty collection on the run does not remove the line drawn by the span.
+    /// </summary>
+    private static bool HasInlineDecoration(
+        IEnumerable<Inline> inlines,
+        TextDecorationLocation location)
+    {
+        return inlines.Any(inline =>
+            ReadOwnInlineValue(inline, Inline.TextDecorationsProperty) is TextDecorationCollection decorations &&
+            HasTextDecoration(decorations, location));
     }
 
     /// <summary>
